Systems that only need to know how many living characters are near a point, such as "are at least three followers close by", have to pass a list to the radius query, collect every match and read its size. Add a way to get that count directly, without a caller-owned list, and allow the scan to stop once a given number has been reached.

Today `QueryRadius` is the only way to ask the grid anything. It calls `EnsureUpToDate` and works out the range of cells that covers the query's bounding square. It then walks every bucket in that range and appends each living character within the 3D radius to the caller's `results` list. A caller that only wants a number must own and clear a list, let the query fill it, and read `Count`. The query always visits every candidate, even when the answer was settled after the first few. The header says the grid serves follower cohesion and grid cost bias. Both are probably threshold or density questions evaluated many times per frame, so a full collection is wasted work there.

I will add a counting query that takes the same `center`, `radius` and `exclude` arguments, plus an optional `maxCount`. When `maxCount` is positive, the scan returns as soon as the count reaches it. Zero, the default, means count everything. I considered adding a flag to `QueryRadius` that skips the `results.Add`. That would still force callers to pass a list, and it would mix two result shapes in one signature. A separate method keeps the existing query exactly as it is.

The counting method has to cover precisely the same cells as `QueryRadius`, so I am moving the four `FloorToInt` lines into a small private helper that both methods call. That keeps the floor-of-scaled-bounds arithmetic in one spot, and the existing comment about the covered cell range still describes it correctly. The per-character filter must also match `QueryRadius`: skip null, skip the `exclude` reference, skip dead characters, and compare the 3D `sqrMagnitude` against `radius * radius` inclusively. Then a count without a cap always equals the number of entries `QueryRadius` would append. Like the list query, the count can lag by up to the rebuild interval, because it relies on the same `EnsureUpToDate`.

Here is an example. Suppose three living characters stand within radius 5 of a center at x 10. The columns scanned are floor(5/8)=0 through floor(15/8)=1, as before. Today a caller gets three entries added to its list and reads 3. With the new method and `maxCount` 0 it gets 3, and with `maxCount` 2 it gets 2 and returns after the second match without looking at the rest. A character exactly at distance 5 is counted, because the test stays `<=`. A negative `maxCount` behaves like 0, since only positive values cap the scan. If the only nearby character is the one passed as `exclude`, the result is 0.

Tests should pin down a few things. Without a cap, the count must equal the number of entries `QueryRadius` adds for the same arguments, including characters in negative cells and on cell borders. A cap must return exactly `maxCount` when at least that many characters qualify, and the true lower count otherwise. Dead and excluded characters must never be counted. `QueryRadius` results must be unchanged after it switches to the shared cell-range helper.

@@ -75,10 +75,7 @@
 
             // Cell range covering the query's bounding square: center x 10 with radius 5 gives
             // floor(5/8)=0 to floor(15/8)=1, so columns 0 and 1 are scanned.
-            int minGx = Mathf.FloorToInt((center.x - radius) * InvCellSize);
-            int maxGx = Mathf.FloorToInt((center.x + radius) * InvCellSize);
-            int minGz = Mathf.FloorToInt((center.z - radius) * InvCellSize);
-            int maxGz = Mathf.FloorToInt((center.z + radius) * InvCellSize);
+            GetCellRange(center, radius, out int minGx, out int maxGx, out int minGz, out int maxGz);
 
             float r2 = radius * radius;
 
@@ -105,6 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts living characters within radius using the same rules as QueryRadius, without a
+        /// results list. A positive maxCount stops the scan once that many have been found.
+        /// </summary>
+        public static int CountInRadius(Vector3 center, float radius, Character exclude = null, int maxCount = 0)
+        {
+            EnsureUpToDate();
+
+            GetCellRange(center, radius, out int minGx, out int maxGx, out int minGz, out int maxGz);
+            float r2 = radius * radius;
+            int count = 0;
+
+            for (int gx = minGx; gx <= maxGx; gx++)
+            {
+                for (int gz = minGz; gz <= maxGz; gz++)
+                {
+                    if (!_cells.TryGetValue(PackCoords(gx, gz), out List<Character> bucket)) continue;
+
+                    for (int i = 0; i < bucket.Count; i++)
+                    {
+                        Character c = bucket[i];
+                        if (c == null || c == exclude || c.IsDead()) continue;
+                        if ((c.transform.position - center).sqrMagnitude > r2) continue;
+                        count++;
+                        if (maxCount > 0 && count >= maxCount) return count;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static void GetCellRange(Vector3 center, float radius, out int minGx, out int maxGx, out int minGz, out int maxGz)
+        {
+            minGx = Mathf.FloorToInt((center.x - radius) * InvCellSize);
+            maxGx = Mathf.FloorToInt((center.x + radius) * InvCellSize);
+            minGz = Mathf.FloorToInt((center.z - radius) * InvCellSize);
+            maxGz = Mathf.FloorToInt((center.z + radius) * InvCellSize);
+        }
+
         private static long GetCellKey(float worldX, float worldZ)
         {
             int gx = Mathf.FloorToInt(worldX * InvCellSize);
